The eight ceiling conversions for Oracle, SQL Server, Sybase, DB2, PostgreSQL, MySQL, ANSI SQL and Informix each carry their own full copy of the same walk over the argument list. The copies differ only in which select conversion a column goes through. Any change to how arguments are handled has to be repeated eight times, and a copy that calls the wrong dialect's conversion still compiles. The walk should be written once, with each dialect stating only its function name and its conversion. The converted SQL must stay exactly as it is for every dialect. TimesTen, which folds literals instead of converting columns, stays out of scope.

Each of the eight methods does the same three things after setting its name. It creates an ArrayList, loops over functionArguments, and assigns the finished list to FunctionArguments. Inside the loop, a SelectColumn goes through a dialect conversion, and anything else goes into the new list untouched. The only real difference between toSybase and toDB2, beyond CEILING versus CEIL, is whether the loop calls toSybaseSelect or toDB2Select.

That one meaningful word sits in the middle of eleven lines of routine code, which is the actual weakness. The select conversions all take the same to_sqs and from_sqs pair, so a block copied from one dialect to another with the call left unchanged would compile without complaint and emit the wrong dialect's SQL. A reader checking for that has to compare whole loops to find the one token that matters.

It also makes the handling of arguments hard to change. If the rule for elements that are not a SelectColumn ever needs to differ, it has to be altered in eight loops. The explanation of the rule sits only in toOracle, so someone working in toMySQL or toANSISQL sees the loop without the reason for it.

What varies is a function from a SelectColumn to whatever replaces it, so I want to pass exactly that. One private method, convertSelectColumns, owns the walk, and every dialect hands it a small anonymous method that calls its own conversion. Each dialect method then reads as a name followed by a conversion, and a mismatch between toDB2 and toDB2Select is visible at a glance.

I considered a helper that takes a dialect constant and switches on it. That would centralise the loop but move the pairing of dialect and conversion away from the dialect method, and a wrong constant would be just as silent as a wrong call is today. Looking the conversion up by method name through reflection is worse, because a typo would surface only when a query is converted. A delegate keeps the call checked by the compiler and next to the name it belongs with.

For the delegate I declare a small private type, SelectColumnConversion, instead of using the generic Func from the library. The surrounding code is built on ArrayList and has no generics, and a named type with a short summary says more than a generic signature would. Anonymous method syntax fits the same style and asks less of the compiler version than lambdas do.

The delegate returns object on purpose. The present loops pass the conversion result straight to ArrayList.Add, which takes an object, so nothing in them depends on a more precise type. The select conversions probably return a SelectColumn, but I have no need to rely on that, and object keeps the requirement as loose as it is now.

Take an Oracle call whose list holds a SelectColumn for price and then the plain string "x". Today toOracle sets the name to CEIL, adds the result of price's toOracleSelect, copies "x", and stores a two-element list in that order. With the shared walk, the first element is passed to the delegate, which makes the same toOracleSelect call with the same two statements, the string takes the other branch, and the same two-element list is stored. For SQL Server the only differences are the CEILING name and toMSSQLServerSelect, just as today.

An empty list gives the same result too. The loop body never runs, and a new empty ArrayList is assigned, before and after. The initial capacity of 10 is only a starting size, so a longer list still grows as needed. That remark currently sits in the summary of toOracle, where it would stop making sense, so it moves to the method that creates the list.

Failure order deserves care because these methods change the object they are called on. At present the name is set first, and the new list is assigned only once every element has been handled. If a conversion throws on the second argument, the name has already changed but FunctionArguments has not been assigned. Setting the name stays in the dialect method before the walk, and the assignment stays after the loop, so that sequence holds. An exception from a conversion simply passes through the delegate.

Informix needs the most attention, because its walk is only the first step. The name is emptied beforehand, and the comment after the walk says that pfarg is read once the converted list has been assigned. The shared method must therefore store the list itself instead of returning it for the caller to deal with later. It does so before it returns, and that comment stays true. The plus-one arithmetic that Informix uses is a separate question that I leave alone, since the aim here is identical output.

Naming has one trap in that method. The parameter of an anonymous method can clash with a local variable of the enclosing method, even one declared further down, and older compilers reject that. I call the parameter selectColumn everywhere, which is specific enough to stay clear of short local names and keeps the eight call sites uniform. The captured to_sqs and from_sqs are ordinary parameters that nothing in these walks reassigns, so capturing them is harmless.

The opening comment of the file has to follow the code, since it says that every method walks the list itself. It should name the shared walk and say that toTimesTen does not use it. That method folds a literal and rejects any other SelectColumn, as the same comment explains, so it is not a plain conversion, and forcing it into this shape would blur both. The public surface stays put as well: FunctionCalls returns the text math.ceil, so the class is probably created by that name, and the class name and its empty public constructor remain as they are.

A test should pin the pairing, since that is what could go wrong here. For each of the eight dialects I would convert a call with one column argument whose text differs between dialects, and check both the function name and the converted argument. One case with a column followed by a plain string should confirm order and pass-through, and one with an empty list should confirm that an empty list comes back for the dialects other than Informix, which needs a first argument. For Informix the useful check is that the CAST text is built from the converted argument and not the raw one, because that depends on the list being stored before the rest of the method runs.

@@ -1,9 +1,10 @@
 /*
  * Rewrites a ceiling function call for each target dialect by renaming the call and converting its
- * arguments in place. Every to... method first walks the argument list, sends each SelectColumn
- * through the matching dialect's select conversion, keeps any other element as it is, and stores
- * the new list through FunctionArguments. The methods differ only in the name they set, CEIL or
- * CEILING. The exceptions are toInformix, which wraps the first argument in a CAST expression
+ * arguments in place. Every to... method except toTimesTen leaves the walk over the argument list
+ * to convertSelectColumns, which sends each SelectColumn through the select conversion it is
+ * given, keeps any other element as it is, and stores the new list through FunctionArguments. The
+ * methods differ only in the name they set, CEIL or CEILING, and in the conversion they pass. The
+ * exceptions are toInformix, which wraps the first argument in a CAST expression
  * followed by plus one, and toTimesTen, which folds a numeric literal into its ceiling at
  * conversion time and rejects any other SelectColumn.
  */
@@ -23,21 +24,25 @@
 		public ceil(){}
 
 		/// <summary>
-		/// Argument count and order are kept, and the capacity of 10 is only an initial size, so
-		/// longer argument lists still fit.
-		/// </summary>
-		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
-		{
-			functionName.setColumnName("CEIL");
-
+		/// Converts one SelectColumn argument for a target dialect and returns what replaces it.
+		/// </summary>
+		private delegate object SelectColumnConversion(SelectColumn selectColumn);
+
+		/// <summary>
+		/// Replaces every SelectColumn argument by the result of the given conversion. Argument
+		/// count and order are kept, and the capacity of 10 is only an initial size, so longer
+		/// argument lists still fit.
+		/// </summary>
+		private void convertSelectColumns(SelectColumnConversion conversion)
+		{
 			ArrayList functionArgs = new ArrayList(10);
 			for(int i=0;i<functionArguments.Count;i++)
 			{
 				// Only SelectColumn elements carry their own dialect conversion, so plain strings
 				// and other objects are copied into the new list unchanged.
 				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toOracleSelect(to_sqs, from_sqs));
+				{
+					functionArgs.Add(conversion((SelectColumn)functionArguments[i]));
 					continue;
 				}
 				functionArgs.Add(functionArguments[i]);
@@ -48,6 +53,19 @@
 		}
 
 		/// <summary>
+		/// Sets the CEIL name and converts the arguments with toOracleSelect.
+		/// </summary>
+		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
+		{
+			functionName.setColumnName("CEIL");
+
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toOracleSelect(to_sqs, from_sqs);
+			});
+		}
+
+		/// <summary>
 		/// This is the same walk as toOracle and differs only in the CEILING name and the
 		/// toMSSQLServerSelect call.
 		/// </summary>
@@ -55,102 +73,60 @@
 		{
 			functionName.setColumnName("CEILING");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toMSSQLServerSelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toMSSQLServerSelect(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("CEILING");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toSybaseSelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toSybaseSelect(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toDB2(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("CEIL");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toDB2Select(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toDB2Select(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("CEIL");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toPostgreSQLSelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toPostgreSQLSelect(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("CEILING");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toMySQLSelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toMySQLSelect(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toANSISQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("CEILING");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i=0;i<functionArguments.Count;i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toANSISelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toANSISelect(to_sqs, from_sqs);
+			});
 		}
 
 		public override void toInformix(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
@@ -159,17 +135,10 @@
 			// addition rather than a named call.
 			functionName.setColumnName("");
 
-			ArrayList functionArgs = new ArrayList(10);
-			for(int i = 0; i< functionArguments.Count; i++)
-			{
-				if(functionArguments[i] is SelectColumn)
-				{					
-					functionArgs.Add(((SelectColumn)functionArguments[i]).toInformixSelect(to_sqs, from_sqs));
-					continue;
-				}
-				functionArgs.Add(functionArguments[i]);			
-			}
-			FunctionArguments = functionArgs;
+			convertSelectColumns(delegate(SelectColumn selectColumn)
+			{
+				return selectColumn.toInformixSelect(to_sqs, from_sqs);
+			});
 
 			// At least one argument is required, and pfarg is read after the converted list has
 			// been assigned. Arguments after the first are dropped when the list is replaced at
